An organization that raises a settlement dispute cannot correct its reason or note afterwards. A typo or a missing detail means withdrawing the dispute and raising another. Let the wording of a dispute be corrected while it is still pending, under the same limits that apply when it is raised. Once a dispute has been accepted, rejected or withdrawn, its wording must stay fixed. Raising disputes must behave as it does today.

The reason and note are checked on the way into `Create`, and after that the only thing a raiser can do for themselves is `Withdraw`, which goes to `Resolve` with the `Withdrawn` status and neither resolver nor note. So a raiser who typed the wrong reason has to close a dispute that is still valid and open another one. That leaves a withdrawn record that says nothing about why, and the batch owner has to match the replacement to the earlier objection. The entity should support the correction directly.

I am adding an `Amend` method that takes a reason and a note and replaces both. Making the setters public would be shorter, but it would let any caller skip the limits and rewrite a settled dispute. Optional parameters on `Withdraw` would explain the withdrawal without sparing anyone the second dispute. Replacing both fields together also keeps the meaning of null simple: a null or blank note clears the old one, so a caller who only wants to fix the reason passes the current note back. I am putting that in the summary, because it is the one thing a caller could easily get wrong.

The limits must not drift between raising and amending, so the three checks move out of `Create` into a private helper that both call. They stay in the same order and run at the same point, after the check for two distinct organizations, with the same texts and the same parameter names, so `RaiseSettlementDisputeCommand`, which calls `Create`, gets the exceptions it gets now. In `Amend` the pending check comes first, and the checks on the wording run before anything is assigned, so a rejected amendment leaves the old reason and note whole.

Take a pending dispute with the reason "Wrong amuont" and the note "See line 4". Today there is no call that turns it into "Wrong amount"; with the new method, `Amend("  Wrong amount  ", "   ")` stores "Wrong amount" and a null note, and sets `UpdatedAt`. A reason of 51 characters after trimming throws "Reason exceeds 50 characters", exactly as it does on `Create`, while 50 characters with spaces around them pass. If the dispute has already been accepted, the same call throws `InvalidOperationException` with "Dispute already resolved (Accepted)." and changes nothing.

`Amend` does not touch `RaisedAt`, since a correction is still the same objection. It also does not check who is calling; `Withdraw` takes no caller either, so a command that exposes this will have to make sure that the caller belongs to the raising organization. No property is added, so the entity's mapping probably needs nothing. Tests should pin the trimmed reason, the cleared note, the 50 and 1000 character boundaries through both `Create` and `Amend`, the refusal after each of the three outcomes, and that a failed amendment keeps the previous wording.

@@ -68,13 +68,7 @@
         // A dispute needs two distinct orgs; an owner cannot dispute its own batch.
         if (raisedByOrganizationId == batchOwnerOrganizationId)
             throw new ArgumentException("A dispute is between two distinct orgs (raiser != owner)", nameof(raisedByOrganizationId));
-        if (string.IsNullOrWhiteSpace(reason))
-            throw new ArgumentException("Reason is required", nameof(reason));
-        if (reason.Trim().Length > 50)
-            throw new ArgumentException("Reason exceeds 50 characters", nameof(reason));
-        // Whitespace-only notes pass this check and are then stored as null.
-        if (note is not null && note.Trim().Length > 1000)
-            throw new ArgumentException("Note exceeds 1000 characters", nameof(note));
+        EnsureValidWording(reason, note);
 
         return new SettlementDispute
         {
@@ -103,6 +97,34 @@
     public void Withdraw() =>
         Resolve(SettlementDisputeStatus.Withdrawn, null, null);
 
+    /// <summary>
+    /// Corrects the wording of a dispute that is still Pending. Both fields are replaced: a null or
+    /// blank note clears the previous one. RaisedAt is kept, since it remains the same objection.
+    /// </summary>
+    public void Amend(string reason, string? note)
+    {
+        // The wording a decision was based on must not change after that decision.
+        if (!IsOpen)
+            throw new InvalidOperationException($"Dispute already resolved ({Status}).");
+        EnsureValidWording(reason, note);
+
+        Reason = reason.Trim();
+        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    // Shared by Create and Amend so both apply the same limits.
+    private static void EnsureValidWording(string reason, string? note)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Reason is required", nameof(reason));
+        if (reason.Trim().Length > 50)
+            throw new ArgumentException("Reason exceeds 50 characters", nameof(reason));
+        // Whitespace-only notes pass this check and are then stored as null.
+        if (note is not null && note.Trim().Length > 1000)
+            throw new ArgumentException("Note exceeds 1000 characters", nameof(note));
+    }
+
     private void Resolve(SettlementDisputeStatus status, string? resolvedBy, string? resolutionNote)
     {
         // Only a Pending dispute can be resolved; a second Accept, Reject or Withdraw throws and
